An agent or avoidance obstacle on a 3D transform that is pitched straight up or straight down, such as one climbing a wall or diving, currently enters the navigation update with a heading of zero, whichever way it was turned. Navigation should support these poses and keep the heading the entity had as it tilted, so that it doesn't jump. Headings in all other poses must stay as they are.

For a 3D transform, AddEntry rotates the forward axis, keeps its XZ part and measures the signed angle from FPVector2.Up. When the squared length of that XZ part has a raw value of zero, it stores FP._0 instead. The check is needed, because a vector without length has no angle, but the fallback is itself a real heading: it is the same value an entity facing along positive Z gets. An entity pitched vertically therefore looks to the rest of the tick as if it had turned towards positive Z. Steering probably starts its turn from this value, so the error would show up as a sudden swing, though that use still has to be checked.

The information is not lost in that pose. When forward is vertical, the up axis lies on the XZ plane. Pitched upwards, it points opposite to the heading; pitched downwards, it points along it. So I can rotate FPVector3.Down when forward.Y is positive and FPVector3.Up otherwise, and take the XZ part of the result as the facing. Remembering the last heading would also bridge the gap, but AddEntry starts from a cleared entry, so that would need state kept between ticks, and an entity that spawns in a vertical pose would still have nothing to go on. The rotation alone gives an answer that depends only on the current frame, which suits a deterministic simulation.

Take an entity turned towards positive X and then pitched straight up. Its forward axis is (0, 1, 0), the XZ part is (0, 0), and the present lines store 0. At a slightly smaller pitch the XZ part is still a short vector along positive X, so the stored angle is a quarter turn, and it drops to 0 at the vertical. With the new lines, the rotated down axis is (1, 0, 0), its XZ part is (1, 0), and the quarter turn stays. An entity facing positive Z and pitched straight down has its up axis at (0, 0, 1), giving 0 both before and after.

I keep the raw squared length as the condition for switching axes, so every rotation that yields an angle from its forward axis today yields the same angle afterwards. A looser threshold would change results for steep but valid poses. The final check for zero length also stays, so if neither axis has an extent on XZ the heading is still FP._0. The branch for 2D transforms copies its rotation directly and needs nothing. I put the computation into a small static helper, since the choice of axis needs an explanation, and the summary of AddEntry should mention the heading alongside the position.

A test should pin down the vertical poses for several headings, both upwards and downwards, and compare each with the same heading at a moderate pitch, allowing for fixed-point rounding. The downward case matters as much as the upward one, because choosing the wrong sign would turn the entity by half a circle. A few ordinary rotations should give exactly the angles they give now.

@@ -78,7 +78,8 @@
 
       /// <summary>
       /// A cleared entry for the entity at its transform's position (a 2D transform's Y is Z, its
-      /// height Y), or null for an entity without a transform.
+      /// height Y) and with its heading (for a 3D transform the turn around Y, also when it is pitched
+      /// straight up or down), or null for an entity without a transform.
       /// </summary>
       Entry* AddEntry(FrameBase f, EntityRef entity) {
         f.Unsafe.TryGetPointer(entity, out Transform2D* t2);
@@ -101,11 +102,27 @@
           e->Rotation = t2->Rotation;
         } else {
           e->Position = t3->Position;
-          var facing = (t3->Rotation * FPVector3.Forward).XZ;
-          e->Rotation = facing.SqrMagnitude.RawValue > 0 ? FPVector2.RadiansSigned(FPVector2.Up, facing) : FP._0;
+          e->Rotation = GetHeadingOnXZ(t3->Rotation);
         }
         e->CurrentWaypoint = e->Position;
         return e;
+      }
+
+      /// <summary>
+      /// The heading of a 3D rotation on the XZ plane, in radians from Z. It follows the forward axis
+      /// as long as that has an extent on XZ, and the up axis when the rotation is pitched straight up
+      /// or down. Zero if neither axis gives a direction.
+      /// </summary>
+      static FP GetHeadingOnXZ(FPQuaternion rotation) {
+        var forward = rotation * FPVector3.Forward;
+        var facing = forward.XZ;
+        if (facing.SqrMagnitude.RawValue <= 0) {
+          // Forward is vertical, so the up axis lies on XZ: it points against the heading when
+          // pitched up, and along the heading when pitched down.
+          var axis = forward.Y.RawValue > 0 ? FPVector3.Down : FPVector3.Up;
+          facing = (rotation * axis).XZ;
+        }
+        return facing.SqrMagnitude.RawValue > 0 ? FPVector2.RadiansSigned(FPVector2.Up, facing) : FP._0;
       }
 
       /// <summary>
